The assignment window always opens on its own, with no tie to the window it was started from. It can slip behind the host's window, and the "Access denied" warning does not name a parent window either, so a user may miss both. A host should be able to say which window the assignment form belongs to, so that the form stays above it and the warning is raised against it. Hosts that call InvokeAssignment today, including those that look it up by name, must keep working unchanged and still get a window without an owner.

InvokeAssignment ends in one of two visible outcomes. When form.ViewsCount is below 1 it raises a warning box, disposes the form and returns false; otherwise it calls form.Show(). Neither call says anything about the window the user came from. The parameters carry credentials, two XML strings, a file server URL, a site path and a help path, so a host has no way to pass that information in even if it has it.

The consequence follows from how Windows treats top-level windows. A form shown with the parameterless Show has no owner, so clicking the host's main window can cover it, and minimising the host leaves it behind. The warning is given no owner by the code, so which window it attaches to is left to whatever happens to be active at that moment. What is needed is an optional owner that reaches both calls.

The obvious shapes are an extra optional parameter or an overload of the same name, and neither is safe here. One host command finds the method with GetMethod("InvokeAssignment") and invokes it with an object array. A second public method of that name would make the lookup ambiguous and throw, and an extra optional parameter would make the argument count wrong, because a plain reflection call does not fill in defaults. So the new entry point gets its own name, InvokeAssignmentOwned, and the existing signature stays exactly as it is.

To avoid two copies of the logic, the body moves under the new method and InvokeAssignment becomes a single call that passes null as the owner. I put the owner first, as MessageBox.Show does, and type it as IWin32Window. That covers any Windows Forms form or control directly, and a host whose main window is not managed can supply a small object that exposes its handle. Taking a raw IntPtr would force a wrapper class in here for everybody, so I leave that to the hosts that need it.

The null case needs care. For the message box, passing a null owner is the same as using the form without an owner argument, so one call serves both paths. Form.Show is different: Show(null) does not mean "no owner", because Windows Forms then takes the currently active window as the owner. If I simply wrote form.Show(owner), every existing caller would quietly get an owned window. That is why there is a branch that keeps the parameterless Show when owner is null, with a comment so nobody folds the two together later.

Two examples make the difference concrete. Take a user with three views and a host form called main. Today the only possible call is InvokeAssignment, which runs form.Show(), and clicking main can hide the assignment window. With InvokeAssignmentOwned(main, ...) the code runs form.Show(main), so the window stays above main and is minimised with it. InvokeAssignment with the same arguments passes null, reaches form.Show() and gives the same unowned window as before. Now take a user with a ViewsCount of 0: both methods show the same warning text, dispose the form and return false, but with main given the box is modal to main.

Ownership has a side effect that the documentation comment should state: an owned form also closes when its owner closes. That is normal for a tool window, but a host that wants the assignment window to outlive its own should keep using the existing method. An owner that has already been disposed makes the call that uses it throw, and the method's stated rule that any failure is logged and reported as false should cover that without extra code.

A test should pin that InvokeAssignment still resolves by name to exactly one method and opens a form whose Owner is null, even while another form is active, since that is the case Show(null) would break. A second test should pass a form as owner and check that the assignment form's Owner is that form and the result is true. A third should use a user without any view and check that the warning appears and false comes back on both entry points.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Creates a new assignment form and starts it visibility window.
         /// This method is the Assignment component external API.
+        /// The form has no owner window; use InvokeAssignmentOwned to supply one.
         /// </summary>
         /// <param name="username">User name for the login screen</param>
         /// <param name="password">Password for the login screen</param>
@@ -39,6 +40,29 @@
         public static bool InvokeAssignment(
             string username, string password, 
             string strViewsXml, string strUserDetailsXml, 
+            string FileServerUrl, string SitePath, string HelpFilePath)
+        {
+            return InvokeAssignmentOwned(null, username, password, strViewsXml, strUserDetailsXml, FileServerUrl, SitePath, HelpFilePath);
+        }
+
+        /// <summary>
+        /// Creates a new assignment form and shows it as a window owned by the given one.
+        /// The form stays above its owner, and is minimized and closed together with it.
+        /// The name differs from InvokeAssignment because hosts look that method up by name.
+        /// </summary>
+        /// <param name="owner">Window that owns the form and its warning, or null for no owner</param>
+        /// <param name="username">User name for the login screen</param>
+        /// <param name="password">Password for the login screen</param>
+        /// <param name="strViewsXml">String xml with the assignments views</param>
+        /// <param name="strUserDetailsXml">String xml with the users details</param>
+        /// <param name="FileServerUrl">URL for the file server</param>
+        /// <param name="SitePath">Site path</param>
+        /// <param name="HelpFilePath">Help file path</param>
+        /// <returns>True if the form was opened, otherwise false</returns>
+        public static bool InvokeAssignmentOwned(
+            IWin32Window owner,
+            string username, string password,
+            string strViewsXml, string strUserDetailsXml,
             string FileServerUrl, string SitePath, string HelpFilePath)
         {
             // Any failure is logged and reported to the caller as false, including malformed XML
@@ -59,12 +83,20 @@
                 // disposed without ever being shown.
                 if (form.ViewsCount < 1)
                 {
-                    MessageBox.Show("Access denied. The current user does not have sufficient privileges.", "Assignment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(owner, "Access denied. The current user does not have sufficient privileges.", "Assignment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     form.Dispose();
                     return false;
                 }
+                else if (owner != null)
+                {
+                    form.Show(owner);
+                }
                 else
+                {
+                    // Show(null) is not the same as Show(): it would make the currently active
+                    // window the owner.
                     form.Show();
+                }
 
                 //SPrint: Signals that the Assignment dialog box has been opened.
                 DxAPI.Application sprintApp = DxAPI.Application.ActiveApplication;
